The chest and Golden Reaper tests mostly cover the happy paths, and only a few of them end by checking `Engine.exceptions`. An error thrown inside a frame in the other tests passes unnoticed.

Several documented rules are never exercised:
- the Reaper staying away while its cooldown runs;
- each cooldown shortening taken alone;
- kills other than the fifth;
- a kill that comes before the drop timer runs out;
- a plain click opening a single item;
- Control looting everything, as Shift does;
- a rare item opening first under a modifier key;
- the level condition on drops and a blue monster's drop.

Every test should also fail on frame errors.

The suite drives the game through a `Host` from `Play.Start`. Each test mixes commands such as wait, click, hold and release with direct writes to `save` fields. The class summary says that "several" tests finish by requiring `Engine.exceptions` to be empty, and that matches the code. `ReaperComesOnCooldownAndClicksBeatIt` and `DropShowsChestAndClicksLootItemAfterItem` end that way. `ReaperLeftAloneLeaves`, the Gold Touch test, the loot tests, the orbit test, the AddGold, killgold and DropItem tests and `ChestOpenEffectOfEachKind` do not. They can pass while a frame throws, as long as the fields they read still come out right. The first part of the work is to end every test with that check and to change the summary so it says every test does.

The second gap is coverage. The header comments describe rules that no assertion pins down. AddGold is "20 minutes, less 5% for each reaper achievement earned and Mareem's passive percent". Only one combination is tested: achievements 21, 22 and 0 together with Mareem at passive level 10. If one factor were applied twice and another dropped, that single product could still match.

A parameterised case fits better. It should take each factor alone: no achievement, achievement 21, achievement 22, and Mareem alone. xunit's `Theory` with `InlineData` belongs to the library the file already uses, so no new import is needed. The expected numbers follow from the existing comment:
- with nothing earned the cooldown after arrival should be exactly 1200;
- with 21 or 22 alone it should be 1200 × 0.95, which is 1140;
- with Mareem's level-10 passive alone it should be 1200 × 0.9, which is 1080.

I check that those products land on whole numbers in double arithmetic. 1200 × 0.95 rounds to 1140.0 and 1200 × 0.9 rounds to 1080.0, so the int cast cannot truncate them to one less. The setup copies the existing test: `goldrcd = 1`, then a 1.2-second wait, which the existing exact assertion shows is long enough for AddGold to run once and not long enough for the new cooldown to tick.

For killgold only the fifth kill is tested, starting from `goldkill = 4`. A parameterised case starting from 0 and from 3 should show that the count still rises by one after fifteen clicks. It should also show that achievement 21 stays out of `aceared` and that the double's timers still sum to 60. The start from 3 matters: it gives the fourth kill, so a check written as "four or more" instead of "the fifth" fails.

Nothing tests that the Reaper stays away before its cooldown ends. One new case sets `goldrcd` to 500, waits seven seconds and expects no Reaper, with `goldscoopup` false and the cooldown below 500 but above zero. It then defeats the Reaper with `ClickReaper(h, 15)` and waits seven more seconds.

At that point the Reaper must still be gone. `ReaperComesOnCooldownAndClicksBeatIt` shows the cooldown at exactly 1200 right after a kill, and `ReaperLeftAloneLeaves` shows it counting down once the Reaper is away. So I bound it between 1140 and 1199 instead of guessing the exact tick. I keep these bounds loose on purpose. The Gold Touch test shows `goldrcd` held within one of 500 across a seven-second wait while the Reaper was up, so I do not want to tie the new case to the exact rate.

On the drop side, `Dropper()` with no argument sets `wdroptimer` to 1000, and its comment says that "needs far more kills than any test here makes". Nothing checks what a kill does to that timer when it is not due. `DropItemTimer` shows each `DropItem` call taking one off the timer when a Dispersion is active at level 20. So a kill made the same way as in the drop test (`MHp = 0.001`, then `click 350 0`) should leave 999, an empty `wtodrop` and no chest line in the look text.

The loot tests have a similar gap. The drop test shows one plain click opening one item, but only with a queue built by a real drop followed by a notice. A direct case should use `Loot(h, 0, 11, 12)` without any key held. It should expect:
- `wtodrop` equal to 11 then 12, so the order is kept;
- exactly one loot line and chest1;
- after 1.5 seconds, the same "Found Common Gear! +1 Attack!" label and "(1 Attack)" gear that the drop test checks for item 0.

Shift and Control both loot everything at once, going by `ShiftLootsAllAtOnce` and `ChestOpenEffectOfEachKind`. But the batch of 0, 11, 12, -2 is only ever tried with Shift. I turn that test into a theory over "LeftShift" and "LeftControl" and keep every assertion it has: empty queue, no chest, four loot lines and "orbits 2". The name changes to say both keys. No other code refers to test method names, so renaming is safe.

The rare-item rule is only tested under Control, as part of a large mixed batch. A separate theory over both keys should loot 0, 11 and 1002. It should expect `nexushelditems` to be just 1002, `veryrarefound` to be 1, and the other two items to still be queued in their order.

I leave out the same rule under a plain click. The comments only describe the rare item jumping the queue when everything is being opened. A plain click might open item 0 first, and asserting otherwise would be a guess.

`DropItemTimer` covers a missing Dispersion and a blue monster counting down. It never covers the "above level 10" half, and never a blue monster that actually drops. A new case keeps `dpforever = 1` but lowers `curlevel` to 5. The call should then leave the timer at 1 with nothing queued and no chest.

After that it switches to the state the existing blue-monster branch uses: `dpforever = 0`, `curlevel` back to 20 and `mspecialtype = 2`. With the timer still at 1, the call should drop one item, draw a timer between 5 and 20 and show "chest chest0 warning". That is the same outcome the existing test shows for a due Dispersion drop. I avoid a blue monster at level 5. The rule as written does not say whether the blue path ignores the level, so that case would test a guess.

Two example inputs show what changes. Today a run of `AddGoldCooldownShortenedByAchievementsAndMareem` expects 974 and stops there. After the change the same file also expects 1140 when only achievement 22 is earned, and 1080 when only Mareem's passive applies. A cooldown that ignored achievement 22 would give 1200 in that row and fail.

Today `ShiftLootsAllAtOnce` with "LeftControl" held is never run. After the change that row expects an empty queue and four loot lines, just as Shift does.

Every new case follows the file's style: `Host h` from `Play.Start` or `Dropper`, comments above some steps, and `Assert.Empty(Engine.exceptions)` as the last line. Apart from the renamed loot theory, the existing tests keep all their assertions and gain only that last check. No check is dropped or loosened.

@@ -10,8 +10,8 @@
 /// fields and the text Look returns. Reaper reads the Golden Reaper's position out of that text so
 /// ClickReaper can click it. Dropper prepares a game whose kills may drop items, and Loot queues
 /// items in wtodrop, shows the chest and opens it with a click at 0,125. Each test starts its own
-/// Host, and several finish by requiring Engine.exceptions to be empty, so errors thrown inside a
-/// frame fail them.
+/// Host, and every test finishes by requiring Engine.exceptions to be empty, so an error thrown
+/// inside any frame fails the test that ran it.
 /// </summary>
 public class ChestTests
 {
@@ -102,6 +102,30 @@
         // The cooldown set when the Reaper arrived has been counting down since and no kill has
         // set it back to the full 1200.
         Assert.True(h.Game.S.goldrcd < 20 * 60);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ReaperStaysAwayWhileItsCooldownRuns()
+    {
+        Host h = Play.Start();
+        save S = h.Game.S;
+        // A cooldown of 500 seconds is far longer than seven seconds, so no Reaper may come; the
+        // cooldown counts down but is nowhere near zero.
+        S.goldrcd = 500;
+        h.Run("wait 7");
+        Assert.Null(Reaper(h));
+        Assert.False(h.Game.goldscoopup);
+        Assert.True(S.goldrcd < 500 && S.goldrcd > 0);
+        // Once defeated, the Reaper stays away for the fresh 20 minutes, which have only begun to
+        // count down seven seconds later.
+        ClickReaper(h, 15);
+        Assert.Equal(1, S.goldkill);
+        h.Run("wait 7");
+        Assert.Null(Reaper(h));
+        Assert.False(h.Game.goldscoopup);
+        Assert.InRange(S.goldrcd, 20 * 60 - 60, 20 * 60 - 1);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -130,6 +154,7 @@
         h.Run("wait 7");
         Assert.True(h.Game.goldscoopup);
         Assert.NotNull(Reaper(h));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -180,18 +205,70 @@
     }
 
     [Fact]
-    public void ShiftLootsAllAtOnce()
-    {
-        Host h = Dropper();
-        // With Shift held, a single click opens every queued item, giving one loot line each.
-        h.Run("hold LeftShift");
+    public void KillBeforeTheTimerRunsOutShowsNoChest()
+    {
+        Host h = Dropper();
+        // The same kill as in the drop test, but with the timer at 1000 it only takes one off the
+        // timer: nothing is queued and no chest shows.
+        h.Game.S.MHp = 0.001;
+        h.Run("click 350 0");
+        Assert.DoesNotContain("chest ", h.Look());
+        Assert.Empty(h.Game.S.wtodrop);
+        Assert.Equal(999, h.Game.S.wdroptimer);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData("LeftShift")]
+    [InlineData("LeftControl")]
+    public void ShiftOrControlLootsAllAtOnce(string key)
+    {
+        Host h = Dropper();
+        // With Shift or Control held, a single click opens every queued item, giving one loot
+        // line each.
+        h.Run("hold " + key);
         Loot(h, 0, 11, 12, -2);
-        h.Run("release LeftShift");
+        h.Run("release " + key);
         string look = h.Look();
         Assert.Empty(h.Game.S.wtodrop);
         Assert.DoesNotContain("chest ", look);
         Assert.Equal(4, look.Split('\n').Count(l => l.StartsWith("loot ")));
         Assert.Contains("orbits 2", look);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void PlainClickLootsOnlyTheFirstItem()
+    {
+        Host h = Dropper();
+        // Without a key held one click opens item 0 alone; the rest wait in the order given.
+        Loot(h, 0, 11, 12);
+        string look = h.Look();
+        Assert.Equal(new[] { 11, 12 }, h.Game.S.wtodrop);
+        Assert.Contains("chest chest1", look);
+        Assert.Equal(1, look.Split('\n').Count(l => l.StartsWith("loot ")));
+        h.Run("wait 1.5");
+        Assert.Contains("label \"Found Common Gear! +1 Attack!\"", h.Look());
+        Assert.Equal("(1 Attack)", h.Game.S.gamechars[0].DisplayGear);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData("LeftShift")]
+    [InlineData("LeftControl")]
+    public void RareItemOpensFirstAndAloneWithEitherKey(string key)
+    {
+        Host h = Dropper();
+        save S = h.Game.S;
+        // The rare item 1002 is queued last, yet with either key held it opens first and alone,
+        // leaving the other two queued in their order.
+        h.Run("hold " + key);
+        Loot(h, 0, 11, 1002);
+        h.Run("release " + key);
+        Assert.Equal(new[] { 1002 }, S.nexushelditems);
+        Assert.Equal(1, S.veryrarefound);
+        Assert.Equal(new[] { 0, 11 }, S.wtodrop);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -210,6 +287,7 @@
         Assert.NotEqual(dps, dps2);
         // Opening item 11 leaves an entry 1 among the Nexus's held items.
         Assert.Contains(1, h.Game.S.nexushelditems);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -223,6 +301,7 @@
         h.Run("wait 1.2");
         Assert.Contains("orbits 1", h.Look());
         Assert.Equal(new[] { 0 }, h.Game.S.deepbonus);
+        Assert.Empty(Engine.exceptions);
     }
 
     // AddGold: 20 minutes, less 5% for each reaper achievement earned and Mareem's passive percent.
@@ -242,6 +321,32 @@
         // 1200 * 0.95 * 0.95 * 0.9 = 974.7, which the int cast truncates to 974; the 0.9 comes
         // with hero 7's passive at level 10.
         Assert.Equal((int)(1200 * 0.95 * 0.95 * 0.9), S.goldrcd);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // AddGold, each shortening alone: nothing earned keeps 1200, one reaper achievement takes 5%
+    // (1200 * 0.95 = 1140), Mareem's level-10 passive alone takes 10% (1200 * 0.9 = 1080).
+    [Theory]
+    [InlineData(0, false, 1200)]
+    [InlineData(21, false, 1140)]
+    [InlineData(22, false, 1140)]
+    [InlineData(0, true, 1080)]
+    public void AddGoldCooldownTakesEachShorteningAlone(int achievement, bool mareem, int expected)
+    {
+        Host h = Play.Start();
+        save S = h.Game.S;
+        // Achievement 0 is known to leave the cooldown alone, so it stands for "none earned".
+        S.aceared.Add(achievement);
+        if (mareem)
+        {
+            S.BuyHero(7);
+            S.gamechars[7].passivelevel = 10;
+        }
+        S.goldrcd = 1;
+        h.Run("wait 1.2");
+        Assert.True(h.Game.goldscoopup);
+        Assert.Equal(expected, S.goldrcd);
+        Assert.Empty(Engine.exceptions);
     }
 
     // killgold: the fifth kill earns "Gold for Days"; the double it gives counts down each second.
@@ -263,6 +368,25 @@
         h.Run("wait 60");
         // Sixty-five seconds after the kill both timers stop at zero rather than going negative.
         Assert.Equal(0, S.golddouble + S.golddoubleexp);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // killgold before the fifth kill: the count still rises and the double is still given, but
+    // "Gold for Days" is not earned.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void KillgoldBeforeTheFifthEarnsNoAchievement(int before)
+    {
+        Host h = Play.Start();
+        save S = h.Game.S;
+        // Starting from 3 makes this the fourth kill, one short of the achievement.
+        S.goldkill = before;
+        ClickReaper(h, 15);
+        Assert.Equal(before + 1, S.goldkill);
+        Assert.DoesNotContain(21, S.aceared);
+        Assert.Equal(60, S.golddouble + S.golddoubleexp);
+        Assert.Empty(Engine.exceptions);
     }
 
     // DropItem: only after a Dispersion above level 10 or from a blue monster; counts down, then drops and resets to 5..20.
@@ -300,6 +424,30 @@
         // The chest line ends right after chest1, without the warning that comes with a fresh
         // drop.
         Assert.Contains("chest chest1\n", h.Look());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // DropItem: a Dispersion below level 10 does not count, and a blue monster drops once its
+    // timer runs out.
+    [Fact]
+    public void DropItemNeedsTheLevelOrABlueMonster()
+    {
+        Host h = Dropper(true);
+        save S = h.Game.S;
+        // A Dispersion at level 5 counts for nothing: the timer stays at 1 and nothing drops.
+        S.curlevel = 5;
+        S.DropItem();
+        Assert.Equal(1, S.wdroptimer);
+        Assert.Empty(S.wtodrop);
+        Assert.DoesNotContain("chest ", h.Look());
+        // A blue monster without a Dispersion at level 20 and a due timer drops an item, draws a
+        // fresh timer between 5 and 20 and brings up the chest as a Dispersion drop does.
+        S.dpforever = 0; S.curlevel = 20; S.mspecialtype = 2;
+        S.DropItem();
+        Assert.InRange(S.wdroptimer, 5, 20);
+        Assert.Single(S.wtodrop);
+        Assert.Contains("chest chest0 warning", h.Look());
+        Assert.Empty(Engine.exceptions);
     }
 
     // ChestOpen, each kind (Ctrl: all at once): gear to the hero, Divine Salve doubles it, Nexus items held, essences orbit, a rare one first alone.
@@ -337,5 +485,6 @@
         Assert.Equal(hp * 1.05, S.nexusmaxhp, 3);
         Assert.Equal(new[] { 0 }, S.deepbonus);
         Assert.Contains("orbits 2", h.Look());
+        Assert.Empty(Engine.exceptions);
     }
 }
